While dragging timeline items to move them or change their length, there is no way to back out. Once the pointer passes the drag distance, the only way to end the drag is to release the button, and that keeps wherever the items ended up. Getting them back means a separate undo, or dragging them back by hand, where snapping fights you.

Pressing Esc during a drag should put every dragged item back to the position, layer and length it had when the button was pressed, and end the drag. In Renketsu mode this includes neighbouring voices whose ends were stretched or shrunk to stay joined.

A drag starts in Item_PreviewMouseLeftButtonDown. It captures the mouse on the ListBoxItem and focuses it. Once the pointer passes the system drag distance, Item_MouseMove turns on URManager.IsReserving and snapshots every selected item's TLPos into dragOrigins. The grabbed item's ItemOffset and ItemEnd go into dragOffset and dragEnd. After that, every move writes TimelineX, TimelineY, ItemOffset or ItemEnd straight onto the live items. The drag ends only when capture is lost, normally through Item_MouseLeftButtonUp, and Item_LostMouseCapture then clears the reservation. Nothing between those two points lets the user abandon the move.

Most of what a cancel needs is already kept. dragOrigins holds the start X and layer of every item that moves. dragOffset and dragEnd hold the grabbed item's original trim. The one gap is Renketsu mode. There the join loop changes ItemEnd on voices that may not be in dragOrigins at all, such as the voice just before a moved voice, and on moved voices themselves. Their original ends are never stored. So I keep a dictionary from item to its ItemEnd as first seen, filled just before the join adjustments are applied. An item is recorded only when it is not yet a key, so the value is always the pre-drag end even after many mouse moves. The dictionary lives as a field and is cleared in Item_LostMouseCapture next to the other drag state.

I listen for Esc through a PreviewKeyDown handler hooked up in the constructor. During a drag the focused element is the ListBoxItem, since the press handler calls container.Focus(). So the tunnelling event should reach this control first, and that needs no change to the markup. If dragItem is null, the handler ignores the key, so Esc elsewhere, including while seeking on the meter, behaves as today. If the threshold was passed, the items are restored. In either case the handler marks the key handled and releases capture with Mouse.Capture(null). That raises LostMouseCapture on the container, so the existing cleanup runs unchanged: the reservation is released, FilterUpdate reapplies layer mutes, and the fields are reset. A button release afterwards finds dragItem null and only calls ReleaseMouseCapture, which is harmless.

The restore order matters, because the code itself warns that changing a length can push an item onto another layer through overlap. The forward path shrinks joins before moving and lengthens them after. The restore mirrors that:
- First it puts back the grabbed item's ItemOffset and ItemEnd if the mode was a resize.
- Then it shrinks any recorded join whose current end is past its original.
- Then it moves every item in dragOrigins back to its X and layer, furthest in the direction of travel first, as the forward code does.
- Last, it lengthens any join that was shortened.
The direction comes from the grabbed item's original layer minus its current one, because all moved items share one layer delta. Restoring TimelineY for resize drags also undoes any layer hop caused by the automatic free-layer search.

I considered cancelling through the undo manager instead, by ending the reservation and undoing at once. But its API beyond IsReserving and Add is probably not something this control should rely on, and the drag state already holds nearly all the data. The cost of restoring by hand is that the reserved undo step still closes and records changes that add up to nothing. Undoing it afterwards should leave the timeline as it is, which seems acceptable.

Take an example. With SizeRate 0.1, an item at 10000 ms on layer 2 is dragged 50 px right and about 28 px down, with LayerHeight 28. Without snapping it sits at 10500 ms on layer 3. Today, pressing Esc changes nothing, and releasing keeps 10500 ms on layer 3. With the change, Esc puts it back at 10000 ms on layer 2 and ends the drag. In Renketsu mode, the preceding voice keeps its old end, since joins are only adjusted when the layer does not change. For a left-edge resize that pulled the start 1000 ms earlier past the clip head, ItemOffset goes back to its saved value, for example 500 ms, and ItemEnd to dragEnd.

A press that has not yet passed the threshold and then gets Esc just drops the capture, without touching items or the reservation. dragOrigins is still null there, so LostMouseCapture skips IsReserving as it does now.

Tests should pin down several things. Positions and layers return for a multi-item move across layers in both directions. Trim returns for right and left resizes, including the negative-offset case. Joined neighbours get their ends back in Renketsu mode. Esc with no drag in progress is left unhandled.

@@ -93,12 +93,18 @@
         // Ctrl を押さずに押したか(動かさずに離したときに押したアイテムだけを選ぶ)
         private bool dragIsPlainClick;
 
+        // つなげたまま長さを変えたボイスのドラッグ開始時の終わり(Esc で戻すため)
+        private readonly Dictionary<CommonItem, TimeSpan> dragJoinEnds = new Dictionary<CommonItem, TimeSpan>();
+
         // 右クリックした位置(コンテキストメニューからの追加先)
         private Point menuPoint;
 
         public TimelineControl()
         {
             InitializeComponent();
+
+            // ドラッグ中の Esc で取り消す
+            PreviewKeyDown += this_PreviewKeyDown;
 
             // レイヤーごとのミュート
             for (int i = 0; i < 80; i++)
@@ -369,6 +375,9 @@
                             if (other.TimelineX + other.Length == voice.TimelineX) joins.Add(new KeyValuePair<CommonItem, TimeSpan>(other, dragTime));
                             if (voice.TimelineX + voice.Length == other.TimelineX) joins.Add(new KeyValuePair<CommonItem, TimeSpan>(voice, -dragTime));
                         }
+                // Esc で戻せるよう、長さを変えるボイスの最初の終わりを覚えておく
+                foreach (var join in joins)
+                    if (!dragJoinEnds.ContainsKey(join.Key)) dragJoinEnds[join.Key] = join.Key.ItemEnd;
                 // 長さを変えると重なりで別のレイヤーへ移るので、縮めるのは動かす前、伸ばすのは動かした後にする
                 foreach (var join in joins.Where(x => x.Value < TimeSpan.Zero)) join.Key.ItemEnd += join.Value;
                 // 移動先を空けておくため、動かす向きの先にあるアイテムから動かす
@@ -441,6 +450,39 @@
             // Cleared on any loss of capture, so the next press starts fresh.
             dragItem = null;
             dragOrigins = null;
+            dragJoinEnds.Clear();
+        }
+
+        /// <summary>
+        /// ドラッグ中の Esc は、アイテムを押したときの位置と長さに戻してドラッグを終える
+        /// </summary>
+        private void this_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || dragItem == null) return;
+            // Before the threshold nothing has moved, so only the capture is dropped.
+            if (dragOrigins != null) cancelDrag();
+            e.Handled = true;
+            // Item_LostMouseCapture then releases the undo reservation and clears the drag state.
+            Mouse.Capture(null);
+        }
+
+        private void cancelDrag()
+        {
+            if (dragMode != DragMode.Normal)
+            {
+                dragItem.ItemOffset = dragOffset;
+                dragItem.ItemEnd = dragEnd;
+            }
+            // 動かすときと逆に、伸ばしたものは動かす前に縮め、縮めたものは動かした後に伸ばす
+            foreach (var end in dragJoinEnds.Where(x => x.Key.ItemEnd > x.Value).ToList()) end.Key.ItemEnd = end.Value;
+            int back = dragOrigins[dragItem].TimelineY - dragItem.TimelineY;
+            var items = back > 0 ? dragOrigins.Keys.OrderByDescending(x => x.TimelineY) : dragOrigins.Keys.OrderBy(x => x.TimelineY);
+            foreach (var item in items.ToList())
+            {
+                item.TimelineX = dragOrigins[item].TimelineX;
+                item.TimelineY = dragOrigins[item].TimelineY;
+            }
+            foreach (var end in dragJoinEnds.Where(x => x.Key.ItemEnd < x.Value).ToList()) end.Key.ItemEnd = end.Value;
         }
         #endregion
 
